The port override resolution spells the same thing out several times. The command-line and environment branches each repeat the same parse, accept or warn and fall through steps. The words that name a source to an operator are also kept twice: once in the resolution's description, and again as the separate arguments passed when a warning is built. Adding a source, or changing how one is named, means editing each copy in step, and nothing keeps them consistent. I want a single definition of each without changing behaviour. The priority order, results, fall-through and warning texts must all stay exactly as they are.

Today `Resolve` tries the command-line value first, then the environment value. Each branch parses the value with `TryParsePort`. On success it returns a new `McpPortResolution` with that branch's source, the port and the shared warnings list. On failure it adds an `InvalidValueWarning` built from that branch's name constant and falls through. The two branches differ only in the source enum, the constant naming it and the value tried. Their bodies are otherwise copies of each other.

The naming is duplicated too. `SourceDescription` on the record maps `CommandLine` to `CommandLineArgument`, `EnvironmentVariable` to `EnvironmentVariableName` and anything else to "default range". `Resolve` then hands those same two constants to `InvalidValueWarning` by hand. Nothing ties the constant passed in a branch to the enum value returned from that same branch, so a new source or a renamed one could easily end up with a warning that names one thing and a description that names another.

I want one mapping from `McpPortSource` to its operator-facing words. It will live on `McpPortResolver` next to the constants it uses, as an internal static method taking the enum. `SourceDescription` becomes a one-line call to it, with identical results for all three values. `InvalidValueWarning` takes the enum instead of a string and asks the mapping for the name. A warning therefore always names the source it belongs to.

For the branches, I pull the shared work into one private helper. It takes the source, the value and the warnings list. It either returns the pinned resolution or records the warning and returns null. `Resolve` keeps a single `resolution` variable. The command-line attempt runs only when `TryFindArgumentValue` finds the switch. The environment attempt runs only when `resolution` is still null and the value is not blank. The final return is `resolution ?? new McpPortResolution(McpPortSource.DefaultScan, null, warnings)`.

I considered a table of (source, value) pairs looped over generically. That would hide a real asymmetry: the command line counts as present whenever the switch appears, even with an empty value, while a blank environment value counts as unset. Keeping two explicit guarded calls leaves that difference visible, and its existing comment stays next to it. I also considered a bool-returning try method with an out parameter. Returning null fits the `??` fallback more naturally and keeps `Resolve` short.

The order of effects has to stay exactly as it is. A command-line value that parses still short-circuits, so the environment is never examined and no warning about it appears. A command-line value that is rejected still adds its warning before the environment is tried, so warnings stay in the order met. The same list instance is still handed to whichever resolution is returned. Since the description mapping yields the same constants the branches used to pass, the warning text is character for character the same.

Take "--dynamo-mcp-port abc" with DYNAMO_MCP_PORT=5000. Today the command-line branch fails and records "Ignoring --dynamo-mcp-port value 'abc': expected a whole number between 1024 and 65535.". The environment branch then returns EnvironmentVariable, 5000, with that one warning. With the helper, the first call records that same warning and returns null. The second call is then allowed and returns the same EnvironmentVariable, 5000 result. Now take "--dynamo-mcp-port=80" with an environment value of spaces only. Both today and afterwards, 80 is below `MinPort`, so one warning is recorded. The blank environment value is skipped, and the result is DefaultScan with a null port and that single warning.

Nothing outside the file should notice. The startup code probably still calls `ResolveFromProcess` and compares `Source` against `DefaultScan`, and both are untouched. The record's shape and `SourceDescription` keep their names and values. Tests should pin the three `SourceDescription` strings and the exact warning text for each source. They should also cover both-bad giving two warnings in command-line then environment order, a good command line suppressing any environment warning, and a trailing bare switch still producing a warning.

@@ -39,12 +39,7 @@
         /// What the source is, as the words an operator typed it: the switch,
         /// the environment variable, or the default range.
         /// </summary>
-        public string SourceDescription => Source switch
-        {
-            McpPortSource.CommandLine => McpPortResolver.CommandLineArgument,
-            McpPortSource.EnvironmentVariable => McpPortResolver.EnvironmentVariableName,
-            _ => "default range"
-        };
+        public string SourceDescription => McpPortResolver.DescribeSource(Source);
     }
 
     /// <summary>
@@ -81,6 +76,20 @@
         internal const string CommandLineArgument = "--dynamo-mcp-port";
 
         /// <summary>
+        /// The words an operator typed to give a port from the source: the switch, the
+        /// environment variable, or the default range when there is no override at all.
+        /// </summary>
+        internal static string DescribeSource(McpPortSource source)
+        {
+            return source switch
+            {
+                McpPortSource.CommandLine => CommandLineArgument,
+                McpPortSource.EnvironmentVariable => EnvironmentVariableName,
+                _ => "default range"
+            };
+        }
+
+        /// <summary>
         /// GetCommandLineArgs includes the program path first. It never matches the switch.
         /// </summary>
         internal static McpPortResolution ResolveFromProcess()
@@ -98,37 +107,43 @@
         internal static McpPortResolution Resolve(IReadOnlyList<string> args, string environmentValue)
         {
             List<string> warnings = new List<string>();
+            McpPortResolution resolution = null;
 
             if (TryFindArgumentValue(args, out string commandLineValue))
             {
-                if (TryParsePort(commandLineValue, out int port))
-                {
-                    return new McpPortResolution(McpPortSource.CommandLine, port, warnings);
-                }
-
-                warnings.Add(InvalidValueWarning(CommandLineArgument, commandLineValue));
-                // Deliberately falls through rather than failing: a malformed
-                // override must not leave Dynamo with no MCP server.
+                // A rejected value leaves resolution null and deliberately falls through rather
+                // than failing: a malformed override must not leave Dynamo with no MCP server.
+                resolution = ResolveOverride(McpPortSource.CommandLine, commandLineValue, warnings);
             }
 
             // A blank environment value counts as unset and draws no warning, unlike a blank
             // command-line value.
-            if (!string.IsNullOrWhiteSpace(environmentValue))
-            {
-                if (TryParsePort(environmentValue, out int port))
-                {
-                    return new McpPortResolution(McpPortSource.EnvironmentVariable, port, warnings);
-                }
-
-                warnings.Add(InvalidValueWarning(EnvironmentVariableName, environmentValue));
-            }
-
-            return new McpPortResolution(McpPortSource.DefaultScan, null, warnings);
-        }
-
-        private static string InvalidValueWarning(string source, string value)
-        {
-            return $"Ignoring {source} value '{value}': expected a whole number between {MinPort} and {MaxPort}.";
+            if (resolution == null && !string.IsNullOrWhiteSpace(environmentValue))
+            {
+                resolution = ResolveOverride(McpPortSource.EnvironmentVariable, environmentValue, warnings);
+            }
+
+            return resolution ?? new McpPortResolution(McpPortSource.DefaultScan, null, warnings);
+        }
+
+        /// <summary>
+        /// Returns the resolution pinned to the value when it parses, or null after recording
+        /// a warning naming the source when it does not.
+        /// </summary>
+        private static McpPortResolution ResolveOverride(McpPortSource source, string value, List<string> warnings)
+        {
+            if (TryParsePort(value, out int port))
+            {
+                return new McpPortResolution(source, port, warnings);
+            }
+
+            warnings.Add(InvalidValueWarning(source, value));
+            return null;
+        }
+
+        private static string InvalidValueWarning(McpPortSource source, string value)
+        {
+            return $"Ignoring {DescribeSource(source)} value '{value}': expected a whole number between {MinPort} and {MaxPort}.";
         }
 
         /// <summary>
